Placing the test rectangle exactly with the arrow keys is hard, because every frame a key is held shifts it by a fixed fraction of the screen, so even a quick tap overshoots by several pixels. While left ctrl is held, each arrow press should move, or with left shift resize, the rectangle by exactly one screen pixel. Without left ctrl, the arrows should behave as they do now.

The arrow handling reads all four keys with `Input.GetKey`, which is true on every frame the key is down, and each true result changes a value by 0.002. With left shift held the change goes to `test_width` and `test_height`, otherwise to `test_x` and `test_y`. That suits coarse dragging, but it cannot make a single small correction: the distance depends on how many frames the finger stays down, and 0.002 of the screen is rarely a whole pixel.

On an 800 by 600 screen, one frame of "right" adds 0.002, which is 1.6 pixels, and one frame of "down" is 1.2 pixels. A tap that lasts four frames therefore moves `test_x` by 0.008, or 6.4 pixels, and `test_y` by 4.8 pixels. With left ctrl held, the same tap on "right" adds 1/800, that is 0.00125, once, and "down" adds 1/600, about 0.00167, once. Each is one pixel, however long the key stays down.

Two things have to change together. Lowering the step alone would still repeat every frame, and reacting only to the press while keeping 0.002 would still miss whole pixels. The step also has to differ per axis, since the values are fractions of the width and of the height separately, so I compute `step_x` and `step_y` from `Screen.width` and `Screen.height`. The divisions need a float numerator, because integer division would give zero. Choosing between held and pressed is the same question for eight key checks, so I put it in a small private method, `arrow`, rather than doubling both branches. I prefer a held modifier to a public step setting, because coarse and fine movement are both wanted in the same session, and the block already uses left shift this way.

Left ctrl has no effect on the arrows in this block today, so anyone who holds it while nudging will now get single steps; that is the one difference in existing input. Left shift and left ctrl combine, giving one-pixel resizing. If an arrow is already down when left ctrl goes down, movement stops until the arrow is pressed again, and releasing left ctrl with the arrow still down resumes continuous movement. The fine step is relative: it moves by a pixel but does not snap a value that already sits between pixels. The comment about each held key changing a value by 0.002 no longer covers every case, so it has to be reworded.

A test should pin down that without left ctrl every held frame still adds 0.002 on either axis, that with it several held frames add exactly one step of 1/width or 1/height, and that left shift still selects size over position in both modes. The host creates this component with `Add<test_s>(tool)`, which needs nothing new because no public member changes.

@@ -122,21 +122,29 @@
 
    #region Custom
 
+	// Each held key changes a value by 0.002 of the screen per frame.
+	float step_x = 0.002f;
+	float step_y = 0.002f;
+	if(Input.GetKey("left ctrl"))
+	{
+		// With left ctrl each press changes a value by one pixel.
+		step_x = 1f/Screen.width;
+		step_y = 1f/Screen.height;
+	}
+
 	if(Input.GetKey("left shift"))
 	{
-		
-		// Each held key changes a value by 0.002 of the screen per frame.
-		if(Input.GetKey("left")) test_width -= 0.002f;
-		if(Input.GetKey("right")) test_width += 0.002f;
-		if(Input.GetKey("up")) test_height -= 0.002f;
-		if(Input.GetKey("down")) test_height += 0.002f;
+		if(arrow("left")) test_width -= step_x;
+		if(arrow("right")) test_width += step_x;
+		if(arrow("up")) test_height -= step_y;
+		if(arrow("down")) test_height += step_y;
 	}
 	else
 	{
- 	if(Input.GetKey("left")) test_x -= 0.002f;
-	if(Input.GetKey("right")) test_x += 0.002f;
-	if(Input.GetKey("up")) test_y -= 0.002f;
-	if(Input.GetKey("down")) test_y += 0.002f;	
+	if(arrow("left")) test_x -= step_x;
+	if(arrow("right")) test_x += step_x;
+	if(arrow("up")) test_y -= step_y;
+	if(arrow("down")) test_y += step_y;
 
 	}	
 	
@@ -163,6 +171,13 @@
 
 	}
 
+	// True on every frame the key is held, or only on the frame it goes down while left ctrl is held.
+	private bool arrow(string key)
+	{
+		if(Input.GetKey("left ctrl")) return Input.GetKeyDown(key);
+		return Input.GetKey(key);
+	}
+
 	public virtual void press()
 	{
 		print("!!!!!!!!!!!!!!!!!!");
